SmartScanDetails can explicitly exclude or include only one scan detail at a time. Someone changing a selection of details has to loop, and the owning result is told about the finding after every single step, including states that hold only halfway through the loop.

Callers should be able to exclude or include a group of details, possibly of several issue types, as one explicit change. The result should then hear about each affected issue type once, after the whole group has changed sides. Single-detail calls and the type-wide calls must keep behaving as they do today.

The explicit path today works on exactly one detail. ExcludeDetailExplicitly takes the detail out of the included container, puts it into the excluded one, checks whether anything of that type is still included, and passes the answer to ExcludeFinding. IncludeDetailExplicitly does the mirror move and calls IncludeFinding. That suits a single checkbox, and SmartScanCellViewModel uses it that way, passing itself as the detail.

The gap shows as soon as a caller wants to change several details together. The type-wide methods do not help, because they take every detail of a type and by design do not notify the result. So the only way to change a selection explicitly is a loop over the single-detail method, and each pass through that loop reports to the result as if it were a finished decision by the user.

Take an issue type T with details 1, 2 and 3, all included. Excluding them in a loop currently produces ExcludeFinding(T, true), ExcludeFinding(T, true) and then ExcludeFinding(T, false). The first two describe partial exclusions that nobody asked for. With a group operation, the three details move first and the result hears ExcludeFinding(T, false) once, which is the only statement that matches what the caller wanted.

A mixed selection behaves the same way. Suppose T still has details 1, 2 and 3 included and U has only detail 4, and the caller excludes 1, 2 and 4. The loop gives ExcludeFinding(T, true) twice and ExcludeFinding(U, false) once. The group call gives ExcludeFinding(T, true) once, because 3 remains included, and ExcludeFinding(U, false) once. The last word on each type is identical; only the repetition goes away.

I want two public methods, ExcludeDetailsExplicitly and IncludeDetailsExplicitly, each taking a sequence of details. The order inside them matters: every detail moves before any finding is notified. I could group by type and move and notify one group after another, but then the result would be told about T while details of U from the same request still sat on the old side. Whatever reacts to the notification probably reads these containers, so finishing the moves first is the safer contract.

Moving a group from one container to the other is already written out twice, in ExcludeByType and IncludeByType. Adding it two more times would leave four copies of the same step, so I put it in one private helper, MoveDetails, which takes a source and a target container and returns the distinct issue types it met. The type-wide methods call it and ignore the returned types, which keeps them silent towards the result as the header comment promises.

The type-wide methods currently add to the target before removing from the source, while the explicit ones remove first. The helper removes first. Nothing depends on the difference: the two containers are separate, Remove matches on Id in one of them, and Add ignores duplicates in the other, so both orders end with the detail gone from the source and present exactly once in the target.

The single-detail methods become a group of one. For a single detail the steps are then the same as before: one removal, one addition, one check of what is still included, and one notification with the same arguments. I keep notifying even when the detail was already on the requested side, because the present methods do that unconditionally, and a caller may rely on the finding being brought into line. The group methods follow the same rule for every type that occurs in the group.

The input needs some care. A caller can pass a lazy query whose filter depends on IsDetailExcluded, and the moves would change its answer while it is being walked. The helper therefore copies the sequence before it touches either container. That copy also makes the comment in ExcludeByType about iterating over a copy unnecessary there, since the protection now lives in the helper. An empty sequence yields no types, so nothing moves and nobody is notified. A detail that appears twice in the group moves once, because the second Remove finds nothing and the second Add is ignored.

I considered leaving these methods out and giving ExcludeByType a flag to notify. That would not cover a partial selection, and it would blur the distinction the header comment draws between type-wide moves and explicit changes. I also considered suspending notifications between a begin and an end call, but that adds state which a caller can forget to close, for something a single call expresses directly. The header comment does need a small extension, since explicit changes are no longer only per detail.

One limit is worth stating. SmartScanCellViewModel holds this object through ISmartScanDetails, so view code that works through the interface can use the group methods only after the interface declares them. That is a separate, purely additive step, and whether other types implement the interface still has to be checked first. SmartScanResult constructs the concrete class, so the methods are usable from there straight away, and no existing signature changes.

Tests should use a fake result that records its calls. Excluding all three details of T as a group should record exactly one call, with false as the second argument, and excluding two of them exactly one call with true. The mixed T and U case should record one call per type, and the fake should confirm at the first call that the details of both types have already moved. Including a group needs the matching check on IncludeFinding. Beyond that I would pin the empty group, a lazy query filtered on the current exclusion state, the unchanged single-detail calls, and the silence of IncludeByType and ExcludeByType.

@@ -2,9 +2,10 @@
  * Tracks which individual scan details of each issue type are included in or excluded from fixing,
  * using two containers that a detail moves between. It works with the owning scan result in both
  * directions. Whether an announced detail lands on the excluded side depends on whether its whole
- * finding is excluded. Explicit per-detail changes report back so the finding's exclusion state
- * follows. The type-wide IncludeByType and ExcludeByType calls only move details and do not notify
- * the result.
+ * finding is excluded. Explicit changes, to one detail or to a group, report back so the finding's
+ * exclusion state follows; a group reports each issue type once, after all its details have moved.
+ * The type-wide IncludeByType and ExcludeByType calls only move details and do not notify the
+ * result.
  */
 namespace Dalrotia.Spotlight.UI.ViewModels.SmartScanResultItems
 {
@@ -51,14 +52,7 @@
 
         public void ExcludeByType(IssueType issueType)
         {
-            // ByType returns a copy, so removing from the included container while iterating is
-            // allowed.
-            _includedDetails.ByType(issueType)
-                 .ForEach(d =>
-                {
-                    _excludedDetails.Add(d);
-                    _includedDetails.Remove(d);
-                });
+            MoveDetails(_includedDetails.ByType(issueType), _includedDetails, _excludedDetails);
         }
 
         public IEnumerable<IScanIssueDetail> ExcludedDetails(IssueType issueType)
@@ -68,14 +62,25 @@
 
         public void ExcludeDetailExplicitly(IScanIssueDetail detail)
         {
-            _includedDetails.Remove(detail);
-            _excludedDetails.Add(detail);
+            ExcludeDetailsExplicitly(new[] { detail });
+        }
 
-            // While any detail of the type is still included, the finding counts as only partially
-            // excluded. ExcludeFinding adds the whole finding to the excluded list only once none
-            // remain included.
-            var anyMarked = _includedDetails.ByType(detail.IssueType).Any();
-            _findings.ExcludeFinding(detail.IssueType, anyMarked);
+        /// <summary>
+        /// Excludes a group of details, of one or several issue types, as one explicit change. The
+        /// result is notified once per issue type, after every detail has moved.
+        /// </summary>
+        public void ExcludeDetailsExplicitly(IEnumerable<IScanIssueDetail> details)
+        {
+            var issueTypes = MoveDetails(details, _includedDetails, _excludedDetails);
+
+            foreach (var issueType in issueTypes)
+            {
+                // While any detail of the type is still included, the finding counts as only
+                // partially excluded. ExcludeFinding adds the whole finding to the excluded list
+                // only once none remain included.
+                var anyMarked = _includedDetails.ByType(issueType).Any();
+                _findings.ExcludeFinding(issueType, anyMarked);
+            }
         }
 
         public ulong ExcludedValue(IssueType issueType)
@@ -87,12 +92,7 @@
 
         public void IncludeByType(IssueType issueType)
         {
-            _excludedDetails.ByType(issueType)
-                .ForEach(d =>
-                {
-                    _includedDetails.Add(d);
-                    _excludedDetails.Remove(d);
-                });
+            MoveDetails(_excludedDetails.ByType(issueType), _excludedDetails, _includedDetails);
         }
 
         public IEnumerable<IScanIssueDetail> IncludedDetails(IssueType issueType)
@@ -102,9 +102,21 @@
 
         public void IncludeDetailExplicitly(IScanIssueDetail detail)
         {
-            _excludedDetails.Remove(detail);
-            _includedDetails.Add(detail);
-            _findings.IncludeFinding(detail.IssueType);
+            IncludeDetailsExplicitly(new[] { detail });
+        }
+
+        /// <summary>
+        /// Includes a group of details, of one or several issue types, as one explicit change. The
+        /// result is notified once per issue type, after every detail has moved.
+        /// </summary>
+        public void IncludeDetailsExplicitly(IEnumerable<IScanIssueDetail> details)
+        {
+            var issueTypes = MoveDetails(details, _excludedDetails, _includedDetails);
+
+            foreach (var issueType in issueTypes)
+            {
+                _findings.IncludeFinding(issueType);
+            }
         }
 
         public bool IsDetailExcluded(IScanIssueDetail detail)
@@ -112,6 +124,24 @@
             // A whole-finding exclusion overrides per-detail state, so every detail of an excluded
             // type reports as excluded.
             return _findings.IsFindingExcluded(detail.IssueType) ? true : _excludedDetails.Find(detail) != null;
+        }
+
+        /// <summary>
+        /// Moves the details from source to target and returns each issue type among them once.
+        /// Does not notify the result.
+        /// </summary>
+        private static List<IssueType> MoveDetails(IEnumerable<IScanIssueDetail> details, DetailContainer source, DetailContainer target)
+        {
+            // Copied first, because the sequence may be a query that depends on the containers
+            // changed below.
+            var detailsToMove = details.ToList();
+            detailsToMove.ForEach(d =>
+            {
+                source.Remove(d);
+                target.Add(d);
+            });
+
+            return detailsToMove.Select(d => d.IssueType).Distinct().ToList();
         }
 
         /// <summary>
